The progress fill goes wrong when the value lies outside Min and Max, or when Min equals Max. A value past either end gives a fill wider than the track or a negative width, and the colour stays whatever it was before. Equal bounds give a width that is not a finite number. Such values should be drawn as if they sat on the nearer end, in that end's colour. An empty range, or a value that is not a number, should show an empty bar in the lowest colour. Values inside the range, including a reversed one, must look as they do today.

The converter turns the value into a fraction with (MyVal - Min) / Range and uses that fraction twice: to pick a brush and, multiplied by rect.ActualWidth, as the returned width. Nothing between the division and the return checks that the fraction is one a bar can show. The comments beside these lines admit as much: equal bounds yield NaN or infinity, a fraction outside 0 to 1 matches no branch, and the result is not clamped.

Take Min 0, Max 200 and a track 400 wide. A value of 50 gives 0.25 and a width of 100, which is right. A value of 250 gives 1.25, so the returned width is 500, a hundred more than the track, and because the last condition stops at 1 the fill keeps its old brush. A bar that jumps from a low value straight past its maximum would therefore be overlong and still in the low colour. A value of -20 gives -0.1 and a width of -40, again with no brush chosen.

Equal bounds are worse. With Min and Max both 0, a value of 0 divides to NaN and a value of 5 divides to infinity, and multiplying by 400 leaves both as they are. The result probably feeds a Width binding, where NaN means automatic sizing and neither infinity nor a negative number is acceptable. This state need not be a mistake by the caller: bounds that arrive through separate bindings can easily be equal for a moment while they are being set.

I want to correct the fraction once, before either use, instead of clamping the final width. Clamping only at the return would fix the overlong fill but leave the brush choice working from 1.25 or NaN, so colour and length could still disagree. So the arithmetic moves into a small private helper, Normalize, which always hands back a number from 0 to 1, and both the brush test and the width rest on that. The last branch can then be a plain else, so that every result gets a brush; 1 lands there just as it does now.

For an empty range I have to pick a meaning, because there is no position to compute. I choose 0, an empty bar in the Range1 brush. The alternative is a full bar, but that would announce completion in the top colour at a moment when probably nothing has been set yet. The same answer suits a NaN fraction, which comes from a NaN value or from bounds that are infinite. An infinite value with finite bounds needs no special case, since its fraction is infinite and the ordinary limits send it to one end.

A reversed range deserves care. With Min 100 and Max 0, a value of 25 gives -75 / -100, which is 0.75, and so a sensible fill of 300 on the 400 track. Treating every Max at or below Min as empty would break that, so the check is for a range of exactly zero. Limiting the fraction, not the raw value, also means I do not have to work out which bound is the larger: for that reversed range a value of 120 gives -0.2 and becomes 0.

With the new lines, 250 in the 0 to 200 range becomes 1, the width is 400 and the fill takes the Range3 brush. The value -20 becomes 0, with a width of 0 and the Range1 brush. The value 50 still gives 0.25 and 100. The thresholds 0.333 and 0.666 keep their effect, and the casts and the layout pass are no part of this. The comments that describe the unclamped behaviour become false, so they have to change along with the code.

A test should pin the width and the brush together, since the fault shows in both. The useful cases are a value below Min, one above Max, each bound exactly, equal bounds with the value on and off them, a NaN value, and the reversed range. It needs a Rectangle that has been arranged to a known width on an STA thread, and the brush lookup through InfrastructureFacade probably needs its resources loaded first.

@@ -1,7 +1,8 @@
 /*
  * Works out the pixel width of a progress fill from a value and its min and max. It also sets the
  * fill brush by which third of the range the value lies in. The converter expects, in this order,
- * a Path, the value, a Rectangle spanning the full track, Min and Max.
+ * a Path, the value, a Rectangle spanning the full track, Min and Max. A value outside the range is
+ * drawn as if it lay on the nearer end, and an empty range gives an empty fill.
  */
 using System;
 using System.Windows;
@@ -26,12 +27,10 @@
             // Forcing a layout pass makes ActualWidth reflect the current size instead of a stale
             // or zero width.
             rect.UpdateLayout();
-            double Range = Max - Min;
-            // Example: Min 0, Max 200 and value 50 give 0.25. When Min equals Max, the division
-            // yields NaN or infinity.
-            var normalizedVal = (MyVal - Min) / Range;
+            // Both the brush and the width rest on this one number, so they cannot disagree.
+            double normalizedVal = Normalize(MyVal, Min, Max);
 
-            // Anything outside 0 to 1 matches no branch and the fill keeps its previous brush.
+            // The position always lies within 0 to 1, so exactly one branch sets the brush.
             if (normalizedVal >= 0 && normalizedVal < 0.333)
             {
                 pth.Fill = (SolidColorBrush)InfrastructureFacade.Instance.GetResource("FoxX_ProgressBarValue_Range1Brush");
@@ -40,12 +39,13 @@
             {
                 pth.Fill = (SolidColorBrush)InfrastructureFacade.Instance.GetResource("FoxX_ProgressBarValue_Range2Brush");
             }
-            else if (normalizedVal >= 0.666 && normalizedVal <= 1)
+            else
             {
                 pth.Fill = (SolidColorBrush)InfrastructureFacade.Instance.GetResource("FoxX_ProgressBarValue_Range3Brush");
             }
 
-            // Example: 0.25 times a 400-wide rectangle returns 100. The result is not clamped.
+            // Example: 0.25 times a 400-wide rectangle returns 100. The result is never negative
+            // and never wider than the rectangle.
             return normalizedVal * rect.ActualWidth;
         }
 
@@ -54,6 +54,32 @@
         System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        // Position of the value between min and max, always a number from 0 to 1.
+        private static double Normalize(double val, double min, double max)
+        {
+            double range = max - min;
+            // An empty range has no position to show, so the bar stays empty.
+            if (range == 0)
+            {
+                return 0;
+            }
+
+            // Example: min 0, max 200 and val 50 give 0.25. A reversed range works as well:
+            // min 100, max 0 and val 25 give 0.75.
+            double fraction = (val - min) / range;
+
+            // NaN comes from a NaN value or from infinite bounds.
+            if (double.IsNaN(fraction) || fraction < 0)
+            {
+                return 0;
+            }
+            if (fraction > 1)
+            {
+                return 1;
+            }
+            return fraction;
         }
     }
 
